The request-signing logic in the HTTP helpers exists in three near-identical copies. FilterPostData, FilterPostDataOnly and HttpClient.GetHtml each parse the URL and hash it, and the version tag "v1.0.1" is typed five times. The copies can drift apart.

Parsing is also brittle:
- A trailing or doubled '&' throws.
- A piece with no '=' throws.
- A value containing '=' is cut off at the second '='.
- An https URL signs the host and the first path segment instead of the first two path segments.

I want one shared signing path that parses these inputs sensibly. Plain http URLs and well-formed post strings must produce exactly the fields, values and code they produce today.

Today the "code" signature is built three times. FilterPostData and FilterPostDataOnly both split the post string on '&', then split each piece on every '=', and add str2[0] and str2[1] as a form field. Both then take the text after the first '/' found from index "http://".Length, split it on '/', and hash the global user id, _arr[0], _arr[1] and the global client key with Encrypt. HttpClient.GetHtml repeats the URL part with its own copy of the MD5 helper. The literal "v1.0.1" appears in the form field, in the log text, in the POST body suffix and in the GET URL suffix. Any future change to the signing rule or the version tag has to be made in all of those places, and missing one means some requests are rejected by the server.

The parsing has real failure cases, and they follow directly from the lines. A post string like "id=7&" splits into "id=7" and "". The empty piece splits into a single-element array, so reading str2[1] throws IndexOutOfRangeException. That escapes FilterPostData and reaches the caller before any WWW is created. A bare flag such as "debug" fails the same way. A value that itself contains '=' is silently truncated. The existing comment says so: "a=b=c" adds field a with value b, and the rest of the value is lost.

The URL parsing has a quieter flaw. The search for the first '/' after the host starts at index 7, the length of "http://". For "https://host/game/share/x", the characters at indexes 6 and 7 are both '/'. The search therefore stops at index 7, the text taken is "host/game/share/x", and the signature is computed over "host" and "game" rather than "game" and "share". Any https endpoint is probably rejected today. For an http URL the index-7 start lands just after "//", which is why the current behaviour is correct there.

My plan is to move both halves of the work into Http. A private AddSignedFields takes the form, the URL and the post string. It adds the parsed fields, then "v", then "code", in the same order as today, and returns the code so that FilterPostData can still log it. A public static BuildCode(url) produces the MD5 signature from the URL and is what GetHtml calls. A public constant ProtocolVersion holds "v1.0.1". It is used for the form field, the log text, the POST body suffix and the "/v/" GET suffix. The wire value stays the same string everywhere.

I considered a smaller fix that only patches the parsing loop in each of the two Http methods. That would leave three copies of the URL hashing, and the https mistake would need fixing three times. I also considered making GetHtml build a WWWForm and read back its data. That would change how the POST body is encoded, which the server may depend on. So GetHtml keeps appending "&code=" and "&v=" to the raw string, exactly as now, and only sources the two values from the shared helpers.

The new parsing splits each piece at its first '=' only. "a=b=c" then adds field a with value "b=c". A piece with no '=' adds its name with an empty value, and an empty piece is skipped. The "a=b=c" case is a deliberate difference that callers can observe, and the task asks for it. Any well-formed "name=value" piece without an embedded '=' yields exactly the same field as before. An empty name from a piece like "=1" still produces a field with an empty name, as it does today. FilterPostData still adds "t" after "code", and FilterPostDataOnly still omits it.

For locating the host, BuildCode looks for "://" with an ordinal comparison and starts the '/' search three characters after it. For any "http://" URL that start is 4 + 3 = 7, identical to the current constant, so the signed segments do not move. For "https://" it is 5 + 3 = 8, which skips the host correctly. A string with no "://" starts the search at 0. Today the same input starts at index 7 regardless, which is arbitrary. If the URL has fewer than two path segments, _arr[1] still throws, as it does in all three copies now. I keep that rather than inventing a signature the server would not accept.

Two worked examples. FilterPostData with "http://h/user/share" and "uid=10&name=a=b&" currently adds uid="10", then name="a", then throws on the trailing empty piece, and never sends anything. Under the shared helper it adds uid="10" and name="a=b", skips the empty piece, and adds v="v1.0.1". It then adds code equal to Encrypt(Global_UserId + "user" + "share" + Global_ClientKey), and then t.

GetHtml with "https://h/game/share/x" and "a=1" currently signs "h" and "game". Under the helper it signs "game" and "share", and the body becomes "a=1&code=…&v=v1.0.1".

GetHtml keeps its quirk that signing runs before the empty-string check. A POST with an empty postString still becomes "&code=…&v=v1.0.1" and stays a POST, as its comment describes. GetHtml's GET branch still appends "/v/v1.0.1". Because BuildCode runs outside GetHtml's try block, a malformed URL still throws out of GetHtml instead of returning the error JSON, as the inline code does today.

HttpClient.Encrypt is public and may have callers elsewhere, so it stays. Its body delegates to Http.Encrypt, leaving a single MD5 implementation. Its comment currently says GetHtml uses it, which will no longer be true, so the comment has to be rewritten. Http.Encrypt itself is unchanged. A test already compares the posted code with Http.Encrypt over "10001", "user", "share" and the client key, and that input has the http shape that signs identically before and after.

The comment above FilterPostData's loop explains the current split rule, including that "a=b=c" adds value b. That comment goes away with the loop, and the helper carries an accurate description of the new rule. The comment about joining four values with no separator moves with the hashing into the helper, where it still describes the code. The log line in FilterPostData keeps its exact text by concatenating "/v/" with the constant.

Tests should pin down several cases. A trailing '&', a doubled '&&' and a bare name no longer throw. "a=b=c" yields value "b=c". For an http URL, FilterPostData, FilterPostDataOnly and GetHtml all produce the same code string as before. For an https URL, the code matches the one for the equivalent http URL. Field order in the form stays: parsed fields, then v, then code, then t for FilterPostData only.

@@ -23,6 +23,11 @@
 public class Http : MonoBehaviour
 {
 	/// <summary>
+	/// Version tag sent with every signed request, as the "v" field or the "/v/" URL suffix.
+	/// </summary>
+	public const string ProtocolVersion = "v1.0.1";
+
+	/// <summary>
 	/// 过滤一下 POST 提交数据
 	/// </summary>
 	/// <param name="url">URL.</param>
@@ -36,29 +41,12 @@
 		if( postString != null )
 		{
 			SysFunctionClass.NORNETRO( "poststring : " + postString );
-			// Each '&'-separated piece is split at every '=', and only the first two parts are
-			// used. "a=b=c" adds field a with value b, and a piece with no '=' throws when index 1
-			// is read.
-			String[] str1 = postString.Split( '&' );
-			foreach ( String str in str1 )
-			{
-				String[] str2 = str.Split( '=');
-				newForm.AddField( str2[0], str2[1] );
-			} 
-
-			string urladdress = url.Substring( url.IndexOf( '/', "http://".Length ) + 1 );
-			string[] _arr = urladdress.Split( '/' );
-
-			// The four values are joined with no separator before hashing, so the server must
-			// rebuild the same string to check "code".
-			string newstr = Encrypt( PlayerClass.Global_UserId + _arr[0] + _arr[1] + PlayerClass.Global_ClientKey );
-
-			newForm.AddField( "v", "v1.0.1" );
-			newForm.AddField( "code", newstr );
+			// The fields, "v" and "code" come from the same routine FilterPostDataOnly uses.
+			string newstr = AddSignedFields( newForm, url, postString );
 			// Only this method adds the "t" timestamp field; FilterPostDataOnly leaves it out.
 			newForm.AddField( "t", UnicodeChange.GetSystemTimestamp().ToString() );
 			// The logged text joins the pieces with slashes and is not the actual form body.
-			SysFunctionClass.TORVEFEN( "Http post : " + url + "/" + postString + "/v/v1.0.1" + "/code/" + newstr );
+			SysFunctionClass.TORVEFEN( "Http post : " + url + "/" + postString + "/v/" + ProtocolVersion + "/code/" + newstr );
 			
 			// Passing a form makes WWW send a POST, and the request starts as soon as it is
 			// constructed.
@@ -84,24 +72,60 @@
 		if( postString != null )
 		{
 			SysFunctionClass.NORNETRO( "poststring : " + postString );
-			String[] str1 = postString.Split( '&' );
-			foreach ( String str in str1 )
+			AddSignedFields( newForm, url, postString );
+        }
+
+		return newForm;
+    }
+	/// <summary>
+	/// Adds the fields of an "a=1&b=2" string to the form, then "v" and "code", and returns the
+	/// code. Each piece is split at its first '=' only, so "a=b=c" adds field a with value "b=c".
+	/// A piece with no '=' adds its name with an empty value, and empty pieces, as left by a
+	/// trailing or doubled '&', are skipped.
+	/// </summary>
+	static string AddSignedFields( WWWForm form, string url, string postString )
+	{
+		String[] pieces = postString.Split( '&' );
+		foreach ( String piece in pieces )
+		{
+			if( piece.Length == 0 )
 			{
-				String[] str2 = str.Split( '=');
-				newForm.AddField( str2[0], str2[1] );
-			} 
-
-			string urladdress = url.Substring( url.IndexOf( '/', "http://".Length ) + 1 );
-			string[] _arr = urladdress.Split( '/' );
-
-			string newstr = Encrypt( PlayerClass.Global_UserId + _arr[0] + _arr[1] + PlayerClass.Global_ClientKey );
-
-			newForm.AddField( "v", "v1.0.1" );
-			newForm.AddField( "code", newstr );
-        }
-
-		return newForm;
-    }
+				continue;
+			}
+			int eq = piece.IndexOf( '=' );
+			if( eq < 0 )
+			{
+				form.AddField( piece, string.Empty );
+			}
+			else
+			{
+				form.AddField( piece.Substring( 0, eq ), piece.Substring( eq + 1 ) );
+			}
+		}
+
+		string code = BuildCode( url );
+
+		form.AddField( "v", ProtocolVersion );
+		form.AddField( "code", code );
+		return code;
+	}
+	/// <summary>
+	/// Builds the "code" signature of a request URL: the MD5 hex of the global user id, the first
+	/// two path segments after the host and the global client key. The host is found after
+	/// "://", so http and https URLs sign the same segments.
+	/// </summary>
+	/// <param name="url">URL.</param>
+	public static string BuildCode( string url )
+	{
+		int schemeEnd = url.IndexOf( "://", StringComparison.Ordinal );
+		int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+		string urladdress = url.Substring( url.IndexOf( '/', hostStart ) + 1 );
+		string[] _arr = urladdress.Split( '/' );
+
+		// The four values are joined with no separator before hashing, so the server must
+		// rebuild the same string to check "code".
+		return Encrypt( PlayerClass.Global_UserId + _arr[0] + _arr[1] + PlayerClass.Global_ClientKey );
+	}
 	/// <summary>
 	/// 对字符串进行MD5加密处理
 	/// </summary>
@@ -300,19 +324,16 @@
 		// below, a POST with an empty postString becomes "&code=…&v=v1.0.1" and stays a POST.
 		if( IsPost )
 		{
-			string _url = url.Substring( url.IndexOf( '/', "http://".Length ) + 1 );
-			String[] _arr = _url.Split( '/' );
-			
-			string str = Encrypt( PlayerClass.Global_UserId + _arr[0] + _arr[1] + PlayerClass.Global_ClientKey );
+			string str = Http.BuildCode( url );
 
 			postString += "&code=" + str;
-			postString += "&v=v1.0.1";
+			postString += "&v=" + Http.ProtocolVersion;
 
 			SysFunctionClass.TORVEFEN( "postString______________" + postString );
 		}
 		else
 		{
-			url += "/v/v1.0.1";
+			url += "/v/" + Http.ProtocolVersion;
 		}
 
         string returnString = string.Empty;
@@ -453,19 +474,9 @@
 	/// <param name="strPwd">String pwd.</param>
 	public static string Encrypt( string strPwd )
     {
-		// Gives the same 32-character lowercase MD5 hex as Http.Encrypt and is used by GetHtml for
-		// the "code" value.
-		MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-		byte[] byteOld = Encoding.UTF8.GetBytes( strPwd );
-		byte[] byteNew = hashMD5.ComputeHash( byteOld );
-		hashMD5.Clear();
-		string strNew = string.Empty;
-		
-		for ( int i = 0; i < byteNew.Length; i++ )
-        {
-			strNew += byteNew[i].ToString( "x" ).PadLeft( 2, '0' );
-		}
-        return strNew;
+		// Kept for existing callers; it returns Http.Encrypt's 32-character lowercase MD5 hex.
+		// GetHtml signs through Http.BuildCode instead.
+		return Http.Encrypt( strPwd );
 	}
 }
 
